Incremental reads of advance payments miss changes to older records. Once a stored saved-time value exists, the reader still insists that a payment is dated within the last 90 days, so a correction made today to a payment dated 100 days ago is never picked up and the receiving side keeps stale data. When there is a stored value, every advance payment saved after it should be read, whatever its date. When there is no stored value, the read should stay limited to the same 90 days as now. Comments should describe both cases.

The override builds its filter in two steps. It first assigns a lower bound on AdvancePayment.Date, which is local midnight 90 days back. If the state object is present and its Value is not empty, it then replaces that filter with an AndAlso of the date bound and a strict GreaterThan on AdvancePayment.LastSavedAt. The date bound is therefore in force on every read, with or without a stored value.

Those two bounds answer different questions. The date bound limits how much history a read without any earlier position takes in. The saved-time bound says what has changed since the previous read. Joining them means a change is only noticed if the payment also happens to be recent by its own date. A payment can be read while it is young, pass the 90-day line, and then be corrected; from that point the correction satisfies the saved-time test and fails the date test, and no later incremental read can recover it, because the payment date only gets further away.

Take today as 30 June 2024, so the date bound is 1 April 2024, and a stored value of 29 June 18:00. A payment dated 10 March and saved again on 30 June at 09:15 is rejected under the present lines: its LastSavedAt passes, but 10 March is before 1 April. With the saved-time test standing alone it is loaded. With an empty stored value the same payment is left out both before and after, since the date window still governs that case, and a payment dated exactly 1 April is kept in both.

I want the two cases to be real alternatives, so the body becomes an if and an else, each assigning Filters once. The AndAlso goes away, since neither case needs two conditions any more. Widening the window, say to a year, is the smaller change, but it only moves the line past which corrections vanish. Dropping the date bound everywhere is simpler still, but it turns a first read into a read of the entire payment history, which is exactly what the window prevents.

The strict GreaterThan stays. A payment whose LastSavedAt equals the stored 29 June 18:00 is not loaded today and is not loaded afterwards. Changing it to an inclusive comparison would repeat records at the boundary, and that is a separate question from payment dates. The assignment of System.DateTime to TypeValue also stays ahead of GetValue(), because the constant in the comparison is built from that call, and it still happens only when a stored value exists.

The visible consequence is that an incremental read can return more than before. It now includes older payments that were edited, and also older payments that the first read never sent, if someone saves them later. I think that is right, since a save is the signal the incremental read is meant to follow. If a large batch of old payments is resaved at once, the next read will be correspondingly larger. Whether the receiving side handles a payment it meets for the first time at that age still has to be checked.

I give the day count a name, as it now belongs to one case only, and move the test for a usable stored value into a small static method whose condition is the same null and empty check as today. Both choices are deliberate: the constructor hands its two arguments straight to the base, which probably calls GetAndLoadList before the derived constructor body runs. A constant and a static method are safe there, whereas a window length stored by the derived constructor might not be set yet. The constructor keeps its signature, so the advance payment query, which builds the reader from a company and a state, needs no change.

Several comments stop being true and have to move with the code. The file header says a saved-time condition is added to a date window, and the remark above the Load call speaks of combined modifiers. The class and method summaries say nothing about the difference, so they should now state it. The handling of a payment whose view cannot be built stays as it is, with WriteError receiving its key.

A test should pin down four things: an old payment saved after the stored value is read; one saved exactly at the stored value is not; with a null state or an empty Value, a payment 90 days old is read and one 91 days old is not; and a recent payment saved before the stored value stays out. The first is the only one of these whose outcome differs from today, and the others guard against either bound being lost where it still matters.

@@ -1,7 +1,7 @@
 /*
  * Gives the company and the previous sync state to TransactionReaderBase and overrides
- * GetAndLoadList. That override builds one filter from a date window, adds a saved-time condition
- * when a prior value exists, loads the matching advance payments in one Load call, and appends a
+ * GetAndLoadList. That override filters on a date window when no prior value exists and on saved
+ * time alone when one does, loads the matching advance payments in one Load call, and appends a
  * view for each to the inherited List. A payment whose view cannot be built is passed to
  * WriteError and left out of List.
  */
@@ -13,10 +13,14 @@
 namespace Sage.Data.Exchange.SyveVik.Queries
 {
     /// <summary>
-    /// Advanced reader for querying AdvancePayment Data
+    /// Advanced reader for querying AdvancePayment Data. Without a prior value it reads recent
+    /// payments by date; with one it reads every payment saved since, whatever its date.
     /// </summary>
     public class AdvancedPaymentReader : TransactionReaderBase
     {
+        // How far back, by payment date, a read without a prior value goes.
+        private const int InitialWindowDays = 90;
+
         /// <summary>
         /// Constructs the setup for the specified company and QueryDeltaState for filtering.
         /// </summary>
@@ -29,35 +33,35 @@
 
         /// <summary>
         /// On top of exisiting queries, this adds logic to filter AdvancePayment Data.
+        /// The date window applies only when stateBefore holds no value. Otherwise the saved time
+        /// is the only bound, so that changes to older payments are read as well.
         /// </summary>
         /// <param name="company"></param>
         /// <param name="stateBefore"></param>
         protected override void GetAndLoadList(ZenvatoAPI.Company company, QueryDeltaState stateBefore)
         {
             var advancePayments = company.Factories.AdvancePaymentFactory.List();
-            // The modifiers start with only the date bound. DateTime.Today is local midnight, so
-            // with >= a payment dated exactly 90 days back is kept and one dated 91 days back is
-            // not.
             var advancePaymentModifiers = ZenvatoAPI.Collections.Generic.LoadModifiers.Create();
-            advancePaymentModifiers.Filters = ZenvatoAPI.Collections.Generic.FilterExpression.GreaterThanOrEqual(
-                ZenvatoAPI.Collections.Generic.FilterExpression.Property("AdvancePayment.Date"),
-                ZenvatoAPI.Collections.Generic.FilterExpression.Constant(DateTime.Today.AddDays(-90)));
-
-            // With a null state or an empty Value, the date window is the only filter. Otherwise
-            // AndAlso requires both bounds, and the strict GreaterThan drops a payment whose
-            // LastSavedAt equals the stored value. The type is written onto the caller's state
-            // object before GetValue() builds the constant.
-            if (stateBefore != null && !String.IsNullOrEmpty(stateBefore.Value))
+            if (HasSavedTime(stateBefore))
             {
+                // No date bound here: an old payment can still be edited. The strict GreaterThan
+                // drops a payment whose LastSavedAt equals the stored value. The type is written
+                // onto the caller's state object before GetValue() builds the constant.
                 stateBefore.TypeValue = "System.DateTime"; // Force the proper type in this case
-                advancePaymentModifiers.Filters = ZenvatoAPI.Collections.Generic.FilterExpression.AndAlso(
-                    advancePaymentModifiers.Filters,
-                    ZenvatoAPI.Collections.Generic.FilterExpression.GreaterThan(
-                        ZenvatoAPI.Collections.Generic.FilterExpression.Property("AdvancePayment.LastSavedAt"),
-                        ZenvatoAPI.Collections.Generic.FilterExpression.Constant(stateBefore.GetValue())));
+                advancePaymentModifiers.Filters = ZenvatoAPI.Collections.Generic.FilterExpression.GreaterThan(
+                    ZenvatoAPI.Collections.Generic.FilterExpression.Property("AdvancePayment.LastSavedAt"),
+                    ZenvatoAPI.Collections.Generic.FilterExpression.Constant(stateBefore.GetValue()));
+            }
+            else
+            {
+                // DateTime.Today is local midnight, so with >= a payment dated exactly 90 days
+                // back is kept and one dated 91 days back is not.
+                advancePaymentModifiers.Filters = ZenvatoAPI.Collections.Generic.FilterExpression.GreaterThanOrEqual(
+                    ZenvatoAPI.Collections.Generic.FilterExpression.Property("AdvancePayment.Date"),
+                    ZenvatoAPI.Collections.Generic.FilterExpression.Constant(DateTime.Today.AddDays(-InitialWindowDays)));
             }
 
-            // Load applies the combined modifiers, so the filter must be complete before this
+            // Load applies the modifiers as they stand, so the filter must be complete before this
             // call. The foreach then walks only what was loaded.
             advancePayments.Load(advancePaymentModifiers);
             foreach (var advancePayment in advancePayments)
@@ -74,5 +78,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the previous sync left a saved time to continue from.
+        /// </summary>
+        /// <param name="stateBefore"></param>
+        private static bool HasSavedTime(QueryDeltaState stateBefore)
+        {
+            return stateBefore != null && !String.IsNullOrEmpty(stateBefore.Value);
+        }
     }
 }
